While spending 修行 points, the player sees attack, health, mana and stamina only as bare totals. Nothing shows how far a choice has moved a stat, so weighing one build against another means remembering the old numbers. The readout should also show each stat's gain or loss since the 修行 page was opened, with gains and losses told apart by colour. A stat that has not moved should look exactly as it does now. Resetting the points should update the readout at once, so the player sees what the reset costs.

The readout is written by F_更新玩家数值UI, which takes the player's _Data, cuts each of the four stats down to an int and puts the bare number in its label. The previous number is overwritten and kept nowhere, so the panel has nothing to compare against. The gap is therefore missing state, a remembered starting value per stat, more than missing formatting.

The natural starting point is F_打开修行面板. It already prepares the page by setting the unlock state of the buttons and then refreshing the readout. If I record the four stats just before that refresh, the first thing the player sees is a zero difference everywhere, which means plain numbers. I do not want to record them in F_更新玩家数值UI itself, because every refresh would then move the reference and the difference would always be zero. Recording when the subpanel becomes visible is also wrong: coming back from another subpanel would probably wipe the comparison halfway through a session.

I compare the truncated ints, not the raw values. The label shows an attack of 99.9 as 99, and a difference taken from raw values could disagree with the two totals the player has actually seen. Suppose attack goes from 99.9 to 100.1. Today the label goes from 99 to 100. With the new text it reads 100 followed by a green (+1), which agrees with both totals, whereas the raw difference of 0.2 would truncate to nothing and look like a mistake.

For a larger case, take a page opened with attack at 120 and a point that raises it to 135. The present lines show 135 and nothing else. The new ones show 135 with (+15) in green. If attack then drops to 100, the label today would say 100, and it will say 100 with (-20) in red. When the value returns to 120 the difference is zero and the label is the plain 120 again, with no colour markup at all. The minus sign comes from the int itself, so only the gain needs an explicit plus.

The reset button needs attention too. Its handler resets the points in the data manager and runs OnShow on every item, but it does not itself ask for new totals. A loss is what a reset usually produces, so a stale readout there would hide the most interesting difference. F_测试更新数值显示 does the recalculation and then refreshes the stat text, and My加点ItemInfo already calls it, so calling it again from the reset handler should be safe. I call it straight after the points are reset, so that it works from the cleared data. The reference stays at the values from opening the page, because a player who resets wants to see the distance from the build they arrived with.

Two assumptions still have to be checked. The colour tags only work if rich text is enabled on the four stat labels, which is the default for Unity's Text, but the scene could have turned it off. The labels also need room for a few more characters. In addition, the reference starts at zero until F_打开修行面板 has run; the parent page probably always calls it before the readout can be seen, so I add no extra state for that case.

Outside the readout, little changes for other code. F_测试更新数值显示 and the opening methods keep their signatures, and the new state and helpers are private. The visible differences are the suffix on a stat that has moved and the immediate recalculation on reset. That recalculation also brings the player's bonuses up to date earlier than before, in the same way as calling F_测试更新数值显示 from an item does.

A test should pin down the text for a rise, a fall and an unchanged value, including the step from 99.9 to 100.1. It should also check that several refreshes in a row keep measuring from the opening values, that a reset shows the loss without any further click, and that opening the page again starts from plain numbers.

@@ -44,6 +44,15 @@
     public Text _Text_生命;
     public Text _Text_法力;
     public Text _Text_气力;
+
+    /// <summary>
+    /// The displayed stats from when the 修行 page was opened. The readout shows how far each stat
+    /// has moved from them.
+    /// </summary>
+    private int _基准_攻击;
+    private int _基准_生命;
+    private int _基准_法力;
+    private int _基准_气力;
     
     [Header("加点按钮_游戏物体")]
     public GameObject _GO_定身术;
@@ -107,6 +116,8 @@
         _Btn_重置.onClick.AddListener(() =>
         {
             BELTELIO_MonoSingleton<MyDataManager>.Instance.F_重置修行点();
+            // Recalculates at once so the readout shows what the reset costs.
+            F_测试更新数值显示();
             foreach (var item in _List_Btn_加点)
             {
                 item.OnShow();
@@ -163,6 +174,9 @@
         _My加点ItemInfo_化形._CanOnClick = 当前化形已解锁;
         _My加点ItemInfo_身外身法._CanOnClick = info._解锁_身外身法;
 
+        // Recorded before the first refresh, so the page always opens with plain numbers.
+        F_记录基准数值();
+
         F_更新玩家数值UI();
         foreach (var Btn in _List_Btn_加点)
         {
@@ -203,10 +217,33 @@
     {
         var data = BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data;
         // The int casts truncate the values, so an attack of 99.9 is shown as 99.
-        _Text_攻击.text = ((int)data._攻击力).ToString();
-        _Text_生命.text = ((int)(data._CurrMax生命)).ToString();
-        _Text_法力.text = ((int)(data._Max法力)).ToString();
-        _Text_气力.text = ((int)(data._Max气力)).ToString();
+        F_设置数值文本(_Text_攻击, (int)data._攻击力, _基准_攻击);
+        F_设置数值文本(_Text_生命, (int)(data._CurrMax生命), _基准_生命);
+        F_设置数值文本(_Text_法力, (int)(data._Max法力), _基准_法力);
+        F_设置数值文本(_Text_气力, (int)(data._Max气力), _基准_气力);
+    }
+
+    private void F_记录基准数值()
+    {
+        var data = BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data;
+        // Truncated like the readout, so a difference always matches the totals on screen.
+        _基准_攻击 = (int)data._攻击力;
+        _基准_生命 = (int)(data._CurrMax生命);
+        _基准_法力 = (int)(data._Max法力);
+        _基准_气力 = (int)(data._Max气力);
+    }
+
+    private void F_设置数值文本(Text text, int 当前值, int 基准值)
+    {
+        int 差值 = 当前值 - 基准值;
+        if (差值 == 0)
+        {
+            text.text = 当前值.ToString();
+            return;
+        }
+        // Gains are green with an explicit plus, losses are red and carry their own minus sign.
+        string 格式 = 差值 > 0 ? "{0}<color=#6DFF53>(+{1})</color>" : "{0}<color=#FF5353>({1})</color>";
+        text.text = string.Format(格式, 当前值, 差值);
     }
     /// <summary>
     /// Does the same recalculation as F_关闭修行 but skips F_加点后调用 and only refreshes the stat text.
